The missing-record rows in the template fix dialog are displayed bottom to top: the first entry the caller supplies ends up last on screen. Show them top to bottom in the supplied order, with Tab moving the same way, so users can follow along. The dictionary handed back after OK must keep its present order.

Each row is docked to the top of pnlRows and then added to its Controls collection. WinForms lays out docked children starting from the highest child index, so the row added last takes the top edge and the first one is pushed to the bottom. With entries actpay1042, actpay1043 and assemb0007, enumerated in that order, the user reads assemb0007, actpay1043, actpay1042. The loop that follows then works the tab order out from each row's Top, so Tab runs down that same reversed list. It also adds Top once for every control on the form, through an inner loop that never uses its own variable, which makes the resulting numbers arbitrary.

Sending each row to the front right after adding it puts it at child index 0, so it docks after all the earlier rows and lands beneath them. The three entries above then read actpay1042, actpay1043, assemb0007. Walking the dictionary backwards would give the same picture, but it needs a reversed copy of the entries just to suit the layout. Since rows are now created in display order, the tab index can simply be the number of rows already in the panel: 0, 1 and 2 here. That makes the calculation from Top unnecessary, and I prefer dropping it to keeping a second source of ordering.

The consequence to watch is RebuildBadData. It walks pnlRows.Controls from the start, which today matches the order the rows were added. Once rows are brought to the front, the collection runs the other way, so the same loop would refill the caller's dictionary as assemb0007, actpay1043, actpay1042. Reading the panel from the last index down to 0 keeps the refill at actpay1042, actpay1043, assemb0007. Dictionary does not promise an enumeration order, but in practice a cleared one enumerates in insertion order, and a caller may probably lean on that.

An empty dictionary gives no rows and both loops do nothing; a single entry looks the same as before, and its tab index is still 0. A test should load the form with three entries, check that Top and TabIndex both increase in the supplied order, then press OK and check that the keys come back in that order.

@@ -46,18 +46,11 @@
                 TemplateDataRow templateDataRow = new TemplateDataRow(kvp);
                 templateDataRow.Dock = DockStyle.Top;
                 templateDataRow.OnCreateNewRecord += OnCreateNewRecord;
+                templateDataRow.TabIndex = pnlRows.Controls.Count;
                 pnlRows.Controls.Add(templateDataRow);
-            }
-
-            foreach (Control control in pnlRows.Controls)
-            {
-                if (control is TemplateDataRow)
-                {
-                    foreach (Control child in Controls)
-                    {
-                        control.TabIndex = control.TabIndex + control.Top;
-                    }
-                }
+                // Top-docked controls are laid out from the highest child index down, so each new
+                // row goes to index 0 to appear below the rows added before it.
+                templateDataRow.BringToFront();
             }
             FormManager.Frm_Set_MinimumFormSize(this);
         }
@@ -154,9 +147,11 @@
             // Ignore.
             badData.Clear();
 
-            foreach (Control control in pnlRows.Controls)
+            // The first row displayed has the highest child index, so reading backwards refills
+            // the dictionary in display order.
+            for (int i = pnlRows.Controls.Count - 1; i >= 0; i--)
             {
-                TemplateDataRow row = (TemplateDataRow)control;
+                TemplateDataRow row = (TemplateDataRow)pnlRows.Controls[i];
                 badData.Add(row.Key, row.GetData());
             }
         }
